The health and mana fills on the head bar jump straight to each new value, so a hit or a heal is hard to read on screen. Changes should ease toward the new amount over a short time instead. Three cases must still show the right amount at once: the first value a freshly spawned bar gets, fills that are hidden or whose unit is inactive, and a bar handed back to the pool, which must not carry a half-finished fill to the next unit. Callers that need an instant set should still be able to ask for one.

Today `SetHpPrecent(string root, float percent)` finds the `Image` under the bar by name, clamps the percent with `Mathf.Clamp01` and writes it straight into `fillAmount`. `SetMpPercent` forwards to the same method with `kMpRoot`, and the one-argument `SetHpPrecent` forwards with `kHpRoot`. There is no notion of time anywhere, so a drop from full health to 0.4 shows up in a single frame. For a bar over a unit's head that is the weakest way to show a hit: the eye only catches the end state, and with several units taking damage at once it is hard to tell who lost how much.

What I want is for each fill to move toward its target at a steady rate. The component is already a `MonoBehaviour` sitting on the unit's object with the bar as its child, so an `Update` on it is the natural driver. I keep a dictionary from fill `Image` to target amount. The setter records the target, and `Update` steps every pending fill with `Mathf.MoveTowards` by `fillSpeed * Time.deltaTime`, dropping entries that have arrived. Keying by `Image` rather than by root name means the HP and MP fills, or any other root a caller passes, animate on their own without extra bookkeeping.

I considered a coroutine per fill, but coroutines stop as soon as the object goes inactive and they would have to be tracked and cancelled whenever a new value arrives mid-animation. The dictionary handles that by plain overwrite: a second hit during an ongoing drain only moves the target, and the fill keeps going from where it is. A tween library would also work, but the file uses only `UnityEngine` and `UnityEngine.UI`, and `Mathf.MoveTowards` is enough here. The only new import is `System.Collections.Generic`, for the dictionary, a set and a reuse list.

The rate is a public `fillSpeed` field, counted in fill amount per second, so 1.5 drains a full bar in about two thirds of a second. Because it is a serialized field, a prefab or a caller can tune it, and a value of zero or below turns the easing off and brings back the old instant behaviour. That gives a switch without adding a flag.

The first real edge case is a newly spawned bar. The prefab's fill starts at whatever it was authored with, probably full, and the bar comes from a pool, so it may even hold the last unit's value. Easing from that to the unit's real health on spawn would look like damage that never happened. So I keep a set of fills that have already received a value since `Init`, and the first value for any fill snaps. `Init` clears both the set and the pending targets, so a re-`Init` starts clean as well.

The second case is anything hidden. If the fill's object is not active in the hierarchy, or this component is not active and enabled, `Update` either does not run or the motion cannot be seen, so the setter writes the value at once. `OnDisable` snaps all pending fills to their targets. That way a unit deactivated mid-drain does not come back later still showing the old amount. `ShowHeadBar(false)` does the same before hiding the bar, and `SetMpShowState(false)` finishes any pending MP motion before it hides that fill. Showing the bar again then shows the true value rather than resuming a stale animation.

The third case is `Destroy`, which hands the bar back to the pool. Before the despawn I snap and clear the pending fills and forget which fills have been seen. The pooled object then holds the final values, not half-way ones, and this component holds no references to images it no longer owns. `Init` clears the same state anyway, but doing it in `Destroy` too keeps the dictionary from pinning the pooled images.

Callers sometimes need an instant value, for instance when restoring a unit on respawn, so I add a three-argument overload taking an `immediate` flag. The existing two-argument `SetHpPrecent(root, percent)` forwards with `false`. The one-argument `SetHpPrecent(float)` and `SetMpPercent(float)` keep calling the two-argument form unchanged. So every call the character code makes today still compiles: `SetHpPrecent(percent)`, `SetMpPercent(percent)` and `SetHpPrecent(root, percent)`. The only difference is the animated look the task asks for, and the clamp to 0..1 stays.

In `Update` I must not change the dictionary while enumerating it, so finished entries go into a reused list and are removed after the loop. An image destroyed underneath the bar compares equal to null through Unity's operator. I treat that as finished and remove it; removing the same reference from the dictionary works. The early return when nothing is pending keeps the per-frame cost at a count check for idle bars, which will be nearly all of them.

A concrete case: a bar already showing 1.0 receives `SetHpPrecent(0.4f)` while visible. Today `fillAmount` is 0.4 on the next line. With `fillSpeed` at 1.5 and frames of about 0.0167 seconds, each frame moves it by about 0.025, so after one frame it reads about 0.975, and it reaches 0.4 after about 0.4 seconds. Once `Mathf.Approximately` matches, the entry is dropped. The same call on a bar that was just `Init`ed, or that is hidden, writes 0.4 at once, as today. A call with 1.7 still clamps to 1.0 in every path.

The other public methods, `SetName`, `SetLevel`, `SetBloodText`, `ChangeHpSprite` and `GetNego_Order`, are outside this work. `ChangeHpSprite` swaps the sprite through `UISpriteChange` and does not touch `fillAmount`, so a colour change during a drain should not interfere, though that is worth checking on a real bar. The class summary should say that fills ease, so I extend it.

A test should pin down several things: the first value after `Init` is applied at once; a later value moves by `fillSpeed * deltaTime` per frame and stops exactly on the target; a new target mid-drain continues from the current amount; hiding through `ShowHeadBar(false)`, `SetMpShowState(false)` or disabling the component leaves the fill exactly on its target; `immediate` and a `fillSpeed` of zero both behave like today; and after `Destroy` the dictionary is empty.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The bar over a unit's head: a UI prefab holding the health and mana fills, the name, level and health
 /// text, and the node UI effects hang on. Named parts are found anywhere under the bar.
+/// Fill changes ease toward the new amount at fillSpeed per second; the first value, hidden fills and
+/// immediate sets are applied at once.
 /// </summary>
 public class HeadInfoBar : MonoBehaviour
 {
@@ -14,10 +17,18 @@
     public const string kBloodText = "TxtC_BloodText";
     public const string kNegoOrder = "Nego_Order";
 
+    /// <summary>Fill amount per second; zero or less applies every value at once.</summary>
+    public float fillSpeed = 1.5f;
+
     private GameObject _bar;
+    private readonly Dictionary<Image, float> _fillTargets = new Dictionary<Image, float>();
+    private readonly HashSet<Image> _seenFills = new HashSet<Image>();
+    private readonly List<Image> _finished = new List<Image>();
 
     public void Init(Transform parent, string path)
     {
+        _fillTargets.Clear();
+        _seenFills.Clear();
         transform.SetParent(parent, false);
         _bar = ioo.resourceManager.SpawnGameObject(path, Vector3.zero, Quaternion.identity);
         _bar.transform.SetParent(transform, false);
@@ -49,6 +60,10 @@
 
     public void ShowHeadBar(bool flag)
     {
+        if (!flag)
+        {
+            SnapFills();
+        }
         if (_bar != null)
         {
             _bar.SetActive(flag);
@@ -57,13 +72,70 @@
 
     public void SetHpPrecent(float percent) { SetHpPrecent(kHpRoot, percent); }
 
-    public void SetHpPrecent(string root, float percent)
+    public void SetHpPrecent(string root, float percent) { SetHpPrecent(root, percent, false); }
+
+    public void SetHpPrecent(string root, float percent, bool immediate)
     {
         Image fill = Part<Image>(root);
-        if (fill != null)
+        if (fill == null)
         {
-            fill.fillAmount = Mathf.Clamp01(percent);
+            return;
         }
+        float target = Mathf.Clamp01(percent);
+        bool first = _seenFills.Add(fill);
+        if (immediate || first || fillSpeed <= 0f || !isActiveAndEnabled || !fill.gameObject.activeInHierarchy)
+        {
+            _fillTargets.Remove(fill);
+            fill.fillAmount = target;
+            return;
+        }
+        _fillTargets[fill] = target;
+    }
+
+    private void Update()
+    {
+        if (_fillTargets.Count == 0)
+        {
+            return;
+        }
+        float step = fillSpeed * Time.deltaTime;
+        _finished.Clear();
+        foreach (KeyValuePair<Image, float> pair in _fillTargets)
+        {
+            Image fill = pair.Key;
+            if (fill == null)
+            {
+                _finished.Add(fill);
+                continue;
+            }
+            fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, pair.Value, step);
+            if (Mathf.Approximately(fill.fillAmount, pair.Value))
+            {
+                _finished.Add(fill);
+            }
+        }
+        for (int i = 0; i < _finished.Count; i++)
+        {
+            _fillTargets.Remove(_finished[i]);
+        }
+        _finished.Clear();
+    }
+
+    private void OnDisable()
+    {
+        SnapFills();
+    }
+
+    private void SnapFills()
+    {
+        foreach (KeyValuePair<Image, float> pair in _fillTargets)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.fillAmount = pair.Value;
+            }
+        }
+        _fillTargets.Clear();
     }
 
     public void SetMpPercent(float percent) { SetHpPrecent(kMpRoot, percent); }
@@ -73,6 +145,12 @@
         Image fill = Part<Image>(kMpRoot);
         if (fill != null)
         {
+            float target;
+            if (!state && _fillTargets.TryGetValue(fill, out target))
+            {
+                fill.fillAmount = target;
+                _fillTargets.Remove(fill);
+            }
             fill.gameObject.SetActive(state);
         }
     }
@@ -95,9 +173,11 @@
         return t != null ? t : transform;
     }
 
-    /// <summary>Gives the bar back to the pool.</summary>
+    /// <summary>Gives the bar back to the pool, with every fill settled on its last value.</summary>
     public void Destroy()
     {
+        SnapFills();
+        _seenFills.Clear();
         if (_bar != null)
         {
             _bar.transform.SetParent(null);
